The record of one year's steps towards the zu versteuerndes Einkommen hands out only the amounts it was given. The steps in between cannot be read from it: income after the Altersentlastungsbetrag, the Sonderausgaben taken together, and the income that results from both. Anyone showing or checking the calculation must redo that arithmetic, and a final amount that does not follow from the others goes unnoticed. Please make these intermediate results available, along with how far the supplied final amount departs from the calculated one. Existing values must stay as they are, and a mismatch must not be rejected.

The class is meant to hold the steps of a calculation, but today it only holds its inputs and its end point. The header comment says the values are set once by the constructor and returned unchanged by the getters, and the getters I can build on, such as the ones for the Sonderausgaben and for the final amount, do exactly that: a single return of a field. The comment on the final amount is blunt about the consequence, namely that the class neither computes it from the other four amounts nor checks it against them.

That leaves a gap in the middle. A reader who wants to follow the path from the Summe der Einkünfte to the zu versteuerndes Einkommen needs the Gesamtbetrag der Einkünfte after the Altersentlastungsbetrag, then the two kinds of Sonderausgaben added together, then the difference. All the ingredients sit in this one object, so this is the natural place for the arithmetic. VersorgungsAuswertungTabelle loops over these objects row by row, and any such consumer would otherwise have to repeat the sums itself and keep the order and signs right.

I want four additional getters. One subtracts the Altersentlastungsbetrag from the Summe der Einkünfte. One adds the Vorsorgeaufwendungen and the remaining Sonderausgaben. One takes the second result from the first, which gives the calculated income. The last subtracts that calculated income from the supplied final amount, so a positive result means the supplied figure is higher than the arithmetic says. Having the later getters call the earlier ones keeps each step defined once, and the chain in the code reads like the chain in the calculation.

The tempting alternative is to drop the supplied final amount and let the class derive it. I decide against that. Tabellen passes its own zVEinkommen as the last constructor argument, and that figure probably carries rules this class knows nothing about, such as rounding or a lower limit. Replacing it would change what existing consumers get. Throwing on a mismatch is just as wrong, because a legitimately rounded figure would then break the whole table. Reporting the difference gives the information without passing judgement on it.

A second choice is whether to compute these results at construction and store them, or to compute them on each call. I prefer the call. The cost is a handful of decimal additions and subtractions, and the values they rest on are read-only, so repeated calls always agree. Stored copies would add four more fields without any benefit. It also means that building an object does no arithmetic it does not do now, so extreme amounts that would overflow a decimal can only matter to someone who asks for a derived step.

Take a year with 50000 as Summe der Einkünfte, 1900 Altersentlastungsbetrag, 6000 Vorsorgeaufwendungen, 36 other Sonderausgaben and 42064 as the final amount. Today the object returns the year and those five amounts and nothing else. With the new getters it also gives 48100 after the Altersentlastungsbetrag, 6036 for the Sonderausgaben together, 42064 as calculated income and a deviation of 0. If the same year is supplied with 42000 instead, the final amount is still returned as 42000, and the deviation is -64.

The awkward case is a year in which the deductions exceed the income. With 4000, 1600, 3000, 36 and a final amount of 0, the steps give 2400, then 3036, then a calculated income of -636. I leave that negative figure alone instead of cutting it off at zero, since clamping would hide how much of the deductions had no effect. The deviation then comes out as 636, which is precisely the amount by which the supplied zero was lifted. The documentation of that getter should say that rounding or a lower limit of zero shows up there.

The signs deserve a written rule. The arithmetic only works if the three deductions arrive as positive amounts, and nothing near those fields says so today. I add that expectation as a comment at the first of them. The argument names used in Tabellen suggest positive amounts, but this still has to be checked there, as does whether its sonderausgaben argument already contains the Vorsorgeaufwendungen. If it did, they would be counted twice in the calculated income, and the deviation would make that visible.

Two existing comments need to move with the change. The header would otherwise suggest that every getter returns a stored value, and the remark on the final amount would wrongly claim that the class never compares it with the others. Both should say what is stored, what is worked out, and that nothing is corrected or rejected. Since the class is described as a base for derived types, I also have to check that none of them already declares a method with one of the new names; that would probably only give a hiding warning, but it would be confusing.

Tests should pin down the matching year with its deviation of 0, the year supplied as 42000 with both the sign and the size of the deviation, and the loss year with its unclamped -636 and deviation of 636. Each of them should also assert that the getter for the zu versteuerndes Einkommen still returns exactly the amount passed in, because that is the promise existing consumers rely on.

@@ -1,6 +1,8 @@
 /*
  * Holds one year's steps in working out the zu versteuerndes Einkommen as read-only values, set
- * once by the constructor and returned unchanged by the getters.
+ * once by the constructor and returned unchanged by the getters. The steps between those values
+ * (Gesamtbetrag der Einkuenfte, Summe der Sonderausgaben, errechnetes Einkommen) and the deviation
+ * of the final amount are not stored; their getters work them out on every call.
  */
 namespace Common_Base.Types.Finance
 {
@@ -17,6 +19,10 @@
         /// </summary>
         private readonly decimal summeEinkuenfte;
 
+        /// <summary>
+        /// This amount and the two below it are deductions. They are expected as positive amounts,
+        /// because the getters of the derived steps subtract them.
+        /// </summary>
         private readonly decimal altersentlastungsbetrag;
 
         private readonly decimal vorsorgeaufwendungen;
@@ -24,8 +30,9 @@
         private readonly decimal sonderausgabenOhneVorsorgeaufwendungen;
 
         /// <summary>
-        /// The final amount is passed in, not derived; the class neither computes it from the other
-        /// four amounts nor checks it against them.
+        /// The final amount is passed in, not derived, and is returned as passed. What the other four
+        /// amounts give is available from getErrechnetesZuVersteuerndesEinkommen, the difference from
+        /// getAbweichungZuVersteuerndesEinkommen. The class neither corrects nor rejects a mismatch.
         /// </summary>
         private readonly decimal zuversteuerndesEinkommen;
 
@@ -67,6 +74,14 @@
             return altersentlastungsbetrag;
         }
 
+        /// <summary>
+        /// First derived step: the Summe der Einkuenfte less the Altersentlastungsbetrag.
+        /// </summary>
+        public decimal getGesamtbetragEinkuenfte()
+        {
+            return summeEinkuenfte - altersentlastungsbetrag;
+        }
+
         public decimal getVorsorgeaufwendungen()
         {
             return vorsorgeaufwendungen;
@@ -78,6 +93,23 @@
         }
 
         /// <summary>
+        /// Second derived step: the Vorsorgeaufwendungen and the other Sonderausgaben together.
+        /// </summary>
+        public decimal getSummeSonderausgaben()
+        {
+            return vorsorgeaufwendungen + sonderausgabenOhneVorsorgeaufwendungen;
+        }
+
+        /// <summary>
+        /// Third derived step: the income that follows from the other four amounts. It is neither
+        /// rounded nor limited, so it is negative when the deductions exceed the income.
+        /// </summary>
+        public decimal getErrechnetesZuVersteuerndesEinkommen()
+        {
+            return getGesamtbetragEinkuenfte() - getSummeSonderausgaben();
+        }
+
+        /// <summary>
         /// The getter capitalises the V while the field does not, so callers use
         /// getZuVersteuerndesEinkommen.
         /// </summary>
@@ -86,6 +118,16 @@
             return zuversteuerndesEinkommen;
         }
 
+        /// <summary>
+        /// The final amount as passed in less the calculated one: positive when the passed amount is
+        /// higher, 0 when both agree. Rounding of the passed amount, or a lower limit of 0 applied
+        /// to it, shows up here.
+        /// </summary>
+        public decimal getAbweichungZuVersteuerndesEinkommen()
+        {
+            return zuversteuerndesEinkommen - getErrechnetesZuVersteuerndesEinkommen();
+        }
+
 
         /* ######### Methoden ENDE ######### */
     }
